When a record is summarised down its rows by maximum or minimum, date columns come out blank in the summary row, even though a latest or earliest date is well defined. Fill that cell with the latest or earliest date of the summarised rows. Leave it blank for every other kind of summary.

The date branch copies the kept rows into a fresh DateTime?[] and hands it to AddDateColumn without ever assigning the summary slot. The comment there says so outright: the slot stays null. That is right for a sum, an average or a count, since none of those gives a date. For a maximum or minimum it drops an answer the data already holds, and whoever wants the last or first date has to work it out separately.

Summarize can't be reused as it stands, because it takes a List<double?> and returns a double?. Turning dates into ticks and back would squeeze them through a double, which can't hold every tick value exactly, and would also let sums and averages of dates through unless I blocked them. A small date counterpart next to Summarize is cleaner. It answers only for Option16, the maximum, and Option15, the minimum, and gives null for anything else. The LINQ Max and Min over DateTime? already skip unset entries and return null when nothing is set, so I need no loop of my own.

The value has to come from the summarised rows, first up to but not including last, and not from the keepFrom to keepTo rows being copied, because the two ranges can differ. Take a column holding 3 January, an unset entry and 9 March. With Option16 over all three rows the summary cell is null today and becomes 9 March; with Option15 it becomes 3 January. If only the first two rows are summarised, Option16 gives 3 January. With Option11 the cell is null before and after.

A test should pin both kinds with an unset date in the middle, a range that leaves out the overall latest date, a range with no set dates giving null, and one other kind still giving null. Anyone who relies on that cell being blank for a maximum or minimum will notice the difference, which is the purpose here. I still have to check that whatever displays the record copes with a date in that row, though it probably does, as the other rows of the column hold dates too.

@@ -180,7 +180,9 @@
                         {
                             values[row - keepFrom + offset] = dates[row];
                         }
-                        // Date columns get no summary value, so their summary slot stays null.
+                        // Only the maximum and minimum kinds have a meaning for dates; for any
+                        // other kind the summary slot stays null.
+                        values[summaryRow] = SummarizeDates(kind, dates, first, last);
                         AddDateColumn(result, values, GetCell(source, column));
                     }
                     else
@@ -290,6 +292,23 @@
             }
 
             Entries[CacheKey] = record;
+            return null;
+        }
+
+        // Latest or earliest of the dates that are set in the rows first to
+        // last-1; null for any kind other than maximum and minimum.
+        private static DateTime? SummarizeDates(ColumnKind kind, DateTime?[] dates, int first, int last)
+        {
+            // Max and Min skip dates that are not set and give null when none is set.
+            IEnumerable<DateTime?> range = dates.Skip(first).Take(last - first);
+            if (kind == ColumnKind.Option16)
+            {
+                return range.Max();
+            }
+            if (kind == ColumnKind.Option15)
+            {
+                return range.Min();
+            }
             return null;
         }
 
